The level server that the editor tests run against is started as a child process, but when it fails to start the tests learn nothing useful. Its standard output is read and thrown away, its standard error is not captured, and if it never accepts a connection the constructor simply returns after about 15 seconds. The first editor call then fails with an unrelated proxy or connection error. I want startup to fail at once with a clear message that includes what the server printed. Tests should also be able to read that server output while the server runs or after it is stopped.

Today the constructor copies the bundled levels into a fresh folder and picks a free loopback port. It then starts the server with `dotnet` and redirects only standard output. An empty handler drains that output, so the pipe never fills. After that it tries a TCP connection every 100 ms, up to 150 times. The comment is honest about the weak point: if none of those connects succeeds, the constructor still returns. Standard error is not redirected, so it goes wherever the test runner sends inherited output, if anywhere.

So any startup failure is silent. The DLL might not be built at the relative path, or the port might be taken between the probe releasing it and the server binding it. The framework might be missing, or the server might reject its arguments. In each case the test object looks healthy. The editor is then launched with `http_proxy` pointing at a dead port, and the assertion that fails is something like the first `Assert` on editor output. That is far from the cause.

There is a second problem when the process dies early, for example on a bad `--file` path. The loop does not notice, and it keeps sleeping through all 150 attempts. A process that has already exited will never start listening, so waiting the full 15 seconds is wasted time.

I want two things from this class. The first is a record of what the server wrote on both streams, exposed as a public `Output` string. Tests can print it when an assertion about the editor fails, and it stays readable after `Dispose`. The second is a constructor that throws when the server is not reachable, with that record in the message. I keep the record in a `StringBuilder`, which needs no new import because `System.Text` is already imported for `Encoding`. The data handlers run on thread-pool threads and can arrive from both streams at once, so appending and reading both take a lock on the builder. A small `Record` helper skips the null `Data` that marks the end of a stream, so the log does not gain an empty trailing line from it.

I considered keeping standard error inherited and capturing only standard output. But the server's startup failures, such as an address already in use or an unhandled exception, mostly go to standard error. Capturing only one stream would miss exactly the text the message needs. Redirecting standard error also means it must be drained with `BeginErrorReadLine`, for the same reason the existing comment gives about standard output filling its pipe.

In the wait loop I check `process.HasExited` before each connect attempt and stop early if it is true. If the loop ends without a successful connect, I note whether the server exited on its own. If it is still running, I kill it. I then call `WaitForExit()` with no timeout. With asynchronous reads, that overload also waits for both output streams to reach end of file, so the message sees everything the server wrote. The check on `HasExited` before `Kill` avoids relying on how `Kill` behaves on a process that is already gone. Stopping the process here matters for another reason: when the constructor throws, the caller's `using` never gets an object, so `Dispose` would never run and the server would be left running.

Consider an example where the DLL path is wrong. Under the present lines, `dotnet` prints an error and exits within a moment. The loop then spends roughly 15 seconds refusing connections and returns normally. `server.Editor("screen")` then fails in a confusing way. Under the new lines, the first iteration that finds `HasExited` true breaks out of the loop. The constructor throws an `InvalidOperationException` that starts with "The level server exited with code" followed by the actual exit code, and the text `dotnet` printed follows it. In a second example, a server that stays up but never listens on the port is killed after the same 150 attempts. The message then says it did not accept connections on that port.

A successful start behaves exactly as before: the first successful connect returns from the constructor. `Editor`, `Levels` and `Dispose` are unchanged, so `new LevelServerRun()` followed by `server.Editor(...)` and `server.Levels().levels` still compiles and runs the same way. I also update the comments that no longer hold: the one on draining output and the one saying the constructor still returns when no connect succeeds.

A test should pin down three things. With a working server, construction succeeds and `Output` is readable after `Dispose`. It probably contains the server's startup lines, but the exact text depends on the host. The failure path is harder to reach from a test because the DLL path is fixed. At least the existing editor tests should keep passing with no change in timing on a healthy start.

@@ -20,6 +20,8 @@
     public sealed class LevelServerRun : IDisposable
     {
         private readonly Process process;
+        /// <summary>Lines the server wrote to standard output and standard error, in arrival order.</summary>
+        private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Each instance gets its own file in a fresh folder, so the server's writes stay out of
         /// the bundled levels.
@@ -40,16 +42,24 @@
             process = Process.Start(new ProcessStartInfo("dotnet", $"{dll} --file {file} --urls http://127.0.0.1:{port}")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            // An empty handler drains the server's output, so the redirected pipe never fills and
-            // blocks it.
-            process.OutputDataReceived += (sender, e) => { };
+            // Both streams are drained into the output record, so the redirected pipes never fill
+            // and block the server, and a test can show what the server said.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Tries a TCP connection every 100 ms, up to 150 times or about 15 seconds. The first
-            // successful connect returns; if none succeeds, the constructor still returns.
+            // successful connect returns. If the server exits first or never accepts, it is stopped
+            // and the constructor throws with whatever the server wrote.
             for (int i = 0; i < 150; i++)
             {
+                if (process.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     using TcpClient client = new TcpClient("127.0.0.1", port);
@@ -60,6 +70,16 @@
                     Thread.Sleep(100);
                 }
             }
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill();
+            }
+            // Without a timeout this also waits until both output streams are read to the end.
+            process.WaitForExit();
+            throw new InvalidOperationException(
+                (exited ? $"The level server exited with code {process.ExitCode}" : $"The level server did not accept connections on port {port}")
+                + " before it was ready. Its output:" + Environment.NewLine + Output);
         }
 
         /// <summary>The editor started as a user does, reaching this server through http_proxy.</summary>
@@ -74,6 +94,34 @@
             UnityEngine.JsonUtility.FromJson<LevelEditorLevels>(Encoding.Unicode.GetString(File.ReadAllBytes(file)));
 
         /// <summary>
+        /// Everything the server has written so far to standard output and standard error; it stays
+        /// readable after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Kills the server and waits for it to exit; the levels file and its folder stay on disk.
         /// </summary>
         public void Dispose()
